The model for picking an XPO collection type asks for its list of types while it is still being constructed. A subclass that supplies its own list is therefore called before its own constructor body has run, and sees its fields at their default values. It then offers the wrong types or fails outright. A subclass should be able to decide its types from its own constructor arguments. The first type must still be preselected, and an assigned selection must hold. It is fine if an empty or failing list surfaces when the types or selection are first used, not on creation.

The constructor of XPCollectionSourceSettingsModel calls CreateTypes, wraps the result read-only in typesCore and puts its first entry in selectedTypeCore. CreateTypes is virtual, and C# runs a base constructor to its end before the body of the derived constructor starts. An override is therefore always called on an object whose subclass part has not been set up. The comment in the constructor admits this, but it only warns; the method is offered as an extension point and yet cannot safely use anything the subclass constructor assigns.

Take a subclass whose constructor stores an argument viewsOnly in a field, with an override that returns only the XPView item when that field is true and all three items otherwise. Created with true, it runs the override today while the field is still false, so Types holds XPCollection, XPView and XPBindingSource, and SelectedType is XPCollection. Nothing ever corrects that, because the list is built once. If the override instead passes a stored collection to a new List, that field is still null and the constructor of the model throws. With the list built on first use, the first subclass gives a single XPView entry, preselected, and the second works as written.

The cause is the timing, not the content of the list, so I move the call out of the constructor to the first use of Types or SelectedType. Passing a ready list in as a constructor argument would also avoid the early call, but it would sidestep the existing extension point: XPCollectionSourceSettingsModelForXaml overrides CreateTypes, and DataAccessTechnology creates the model with only the info argument. Both signatures stay as they are. An initialise method that callers have to invoke would be worse still, since forgetting it would leave the model empty.

The list and the default selection have to be set together. It is tempting to let the SelectedType getter fill in the first entry whenever selectedTypeCore is null, but that would confuse "not set up yet" with "set to null by a caller". The setter passes its value to SetProperty without any check of its own, so a null assignment is a separate matter that I do not want to turn silently into a reset to the default. I use typesCore as the only marker: while it is null, neither field is ready; once it is set, selectedTypeCore is never touched by the setup again.

The setter needs the same preparation as the getters. Suppose someone assigns the XPView item to a fresh model before reading anything. If the setter went straight to SetProperty, the next read would build the list and overwrite the assignment with XPCollection. SetProperty would also receive null as the old value and could announce a change when the assigned item is already the default. Preparing first means it compares against the real preselected entry, as it does today.

The order inside the helper matters too. I hold the wrapped list in a local variable, take its entry at index 0 for the selection, and assign typesCore last. If CreateTypes throws or returns an empty list, the marker stays null and the next use fails in the same way, so the model never looks ready while it has no selection. An empty list still ends in ArgumentOutOfRangeException from the index; it just appears on first use and no longer on creation. That is a visible difference, but it only concerns a subclass that breaks the stated requirement of at least one item.

There is one new trap. An override that reads Types or SelectedType would now start the setup again and recurse without end, where today it reads null. Such an override gets nothing useful at present, so I do not add a guard, but I state the restriction in the documentation of CreateTypes next to the one about an empty list. The typesCore field also loses its readonly modifier, and the summary at the top of the file, which says the constructor builds the list, has to be corrected.

For the stock model nothing else changes: the return statement in CreateTypes keeps its order, so XPCollection remains the default, and the list is still created once and exposed read-only. The override in the XAML subclass probably returns a fixed list, in which case it gives the same entries whether it is called early or late; that is worth a quick check.

Tests should pin down a subclass whose override depends on a constructor argument, checking both Types and the preselected entry. Others should assign SelectedType on a fresh model before any read and expect the assigned item back, read Types twice and expect one call to CreateTypes, and create a model with an empty override, expecting the exception on first use and not on creation.

@@ -1,7 +1,7 @@
 /*
  * Settings model in which the designer picks the XPO collection type to generate, with default
- * sorting inherited from its base. The constructor builds the type list once through the virtual
- * CreateTypes, wraps it read-only and preselects the first entry. Setting SelectedType goes
+ * sorting inherited from its base. The type list is built once, on first use, through the virtual
+ * CreateTypes and wrapped read-only, and its first entry is preselected. Setting SelectedType goes
  * through SetProperty, whose callback also signals a change to Note, since Note is the selected
  * type's localized Description. Field listing and validation are delegated to XPODataTypeInfo and
  * the base object type rule.
@@ -15,33 +15,56 @@
 namespace DevExpress.Design.DataAccess {
 
     class XPCollectionSourceSettingsModel : DefaultSortingSettingsModel, IXPCollectionSourceSettingsModel {
-        readonly ReadOnlyCollection<IXPCollectionSourceType> typesCore;
+        // Both fields are filled by EnsureTypes; typesCore stays null until then.
+        ReadOnlyCollection<IXPCollectionSourceType> typesCore;
         IXPCollectionSourceType selectedTypeCore;
 
         public XPCollectionSourceSettingsModel(IDataSourceInfo info)
             : base(info) {
-            // CreateTypes runs from the constructor, so an override executes before the subclass
-            // constructor body. It must return at least one item, or indexing [0] throws
-            // ArgumentOutOfRangeException.
-            this.typesCore = CreateTypes().AsReadOnly();
-            this.selectedTypeCore = this.typesCore[0];
+            // CreateTypes is not called here: an override would execute before the subclass
+            // constructor body and miss the state assigned there.
         }
 
+        /// <summary>
+        /// Called once, when Types or SelectedType is first used. An override must return at least
+        /// one item, or that first use throws ArgumentOutOfRangeException. It must not read Types
+        /// or SelectedType itself, since both depend on its result.
+        /// </summary>
         protected virtual List<IXPCollectionSourceType> CreateTypes() {
             // The order decides the default selection: XPCollection first, then XPView and
             // XPBindingSource.
             return new List<IXPCollectionSourceType>() { new XPCollectionSourceTypeItem(XPCollectionSourceTypeCodeName.XPCollection), new XPCollectionSourceTypeItem(XPCollectionSourceTypeCodeName.XPView), new XPCollectionSourceTypeItem(XPCollectionSourceTypeCodeName.XPBindingSource) };
         }
 
+        /// <summary>
+        /// Builds the type list and preselects its first entry, unless that is already done.
+        /// </summary>
+        void EnsureTypes() {
+            // Only typesCore tells whether the setup is done: a null selectedTypeCore may also be
+            // a value assigned through SelectedType, which must not be replaced by the default.
+            if (this.typesCore != null)
+                return;
+            ReadOnlyCollection<IXPCollectionSourceType> types = CreateTypes().AsReadOnly();
+            this.selectedTypeCore = types[0];
+            // Assigned last, so a failure above does not leave a list without a selection.
+            this.typesCore = types;
+        }
+
         public IEnumerable<IXPCollectionSourceType> Types {
-            get { return typesCore; }
+            get {
+                EnsureTypes();
+                return typesCore;
+            }
         }
 
         public IXPCollectionSourceType SelectedType {
             get {
+                EnsureTypes();
                 return this.selectedTypeCore;
             }
             set {
+                // Without this, a later first read would overwrite the value with the default.
+                EnsureTypes();
                 this.SetProperty(ref this.selectedTypeCore, value, "SelectedType", OnSelectedTypeChanged);
             }
         }
